Reading saved dismissal specifications into a list that already has entries can only append them. Loading the same text twice leaves every specification in the list twice, and the doubled list is then saved that way. Callers who want the list to match the text, or who want to combine two saved lists without repeats, must sort that out themselves. Offer both behaviours on the list itself: take over exactly what the text holds, and add only what the list lacks. Unreadable text must leave the current entries alone. Existing appending reads must keep working as they do.

Deserialize fills the instance it is called on. Its loop calls this.Add for each parsed specification, and the comment beside it spells out the result: three entries read into a list that already holds two leave five. That suits the string constructor, which calls it on a list that is still empty. For any list that already has content, appending is the only choice on offer, and the summary above the method hides this by saying it creates a list.

The awkward part is how easily this goes wrong with the class's own output. Serialize writes the whole list and ToString returns the same text, so a list given its own saved text through Deserialize ends up with every entry twice. The next Serialize then writes the doubled list, and the repeats become part of the saved value. Nothing fails along the way, so the caller only notices when looking at the entries.

Take a list holding A and D, and a saved text holding A, B and C. Today Deserialize gives A, D, A, B, C. Two other results are reasonable to want. One is A, B, C, where the text is the new truth. The other is A, D, B, C, where the text contributes only what is missing. I add ReplaceFrom for the first and MergeFrom for the second, and Deserialize keeps giving the five entries it gives now.

Making Deserialize itself clear the list first would be shorter, but I reject it. Appending is described in the code as intended, and a caller that builds one list from several texts would silently lose entries. A mode argument on Deserialize is another possibility, yet two named methods say at the call site what happens to the existing entries. Both return the same instance, as Deserialize does, so they chain in the same way.

Neither new method needs parsing code of its own. The string constructor already turns a text into a list holding exactly the parsed entries, so both begin by building a temporary list that way. This also gives ReplaceFrom a simple contract: afterwards the instance holds what a newly constructed list would hold for the same text. An array with no entries therefore empties the list. Any text the constructor accepts as empty does the same, which I consider right for a replacement.

Order matters in ReplaceFrom. The temporary list is complete before Clear runs, so text that cannot be parsed throws out of the constructor while the current entries are still in place. Clearing first and then calling Deserialize would look equivalent for good input, but would leave an empty list behind after bad input. MergeFrom has the same protection, because it reads the text before it adds anything. The exception is whatever the constructor raises; I neither wrap nor translate it.

MergeFrom needs a notion of sameness. I do not want to rely on the specification type defining equality, which would have to be checked and which may well be reference equality, in which case freshly parsed objects never match. The saved JSON is the better key here: two entries that are written identically cannot be told apart once the list is stored. Incoming entries are parsed and then written again for the comparison, so whitespace or property order in hand-edited text makes no difference, while any difference in a saved value keeps both entries.

The keys go into a HashSet, whose Add reports whether the key is new. Existing entries are recorded first, so they keep their places and new ones follow in the order of the text. An entry repeated inside the incoming text is added once. Repeats that the list already contains stay, since merging should not remove anything the caller put there. HashSet comes from System.Collections.Generic, and the JSON call takes the same library's Formatting argument, so no new import is needed. The serialized format is untouched.

The comments have to follow. The header should tell the three ways of reading apart, the constructor should mention who else depends on it, and Deserialize should say that it adds to this instance. Tests should pin the A, D example for all three methods, including order, and check that merging the same text twice adds nothing the second time. They should also cover a repeat inside the incoming text, two entries differing in one saved value, and malformed text given to ReplaceFrom, where the exception must leave the earlier entries present.

@@ -2,7 +2,8 @@
  * Wraps a list of Torrovio.RaltaRix.Citrix.DismissalSpecification entries so it can be stored as
  * one JSON string. Serialize writes the whole list as indented JSON, and ToString returns that
  * same text. Deserialize reads such text back into this same instance, and the string constructor
- * relies on it for that.
+ * relies on it for that. Deserialize always appends. ReplaceFrom makes the list match the text,
+ * and MergeFrom adds only the entries that the list does not hold yet.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
         {
             // The list is still empty here, so after this call it holds exactly the parsed
             // entries. The return value is not needed because Deserialize fills this instance.
+            // ReplaceFrom and MergeFrom read their text through this constructor as well.
             Deserialize(serializedValue);
         }
 
@@ -49,10 +51,10 @@
         }
 
         /// <summary>
-        /// Creates a DismissalSpecificationList out of a string representation of a specification list
+        /// Appends the entries of a string representation of a specification list to this list
         /// </summary>
         /// <param name="serializedList">The serialized representation of the specification list</param>
-        /// <returns>A specification list deserialized from the passed in serialized form</returns>
+        /// <returns>This instance, with the deserialized entries after the ones it already held</returns>
         public DismissalSpecificationList Deserialize(string serializedList)
         {
             InternalSpecificationsListHolder holder = new InternalSpecificationsListHolder();
@@ -65,7 +67,52 @@
                 foreach (Torrovio.RaltaRix.Citrix.DismissalSpecification specification in holder.Specifications)
                 {
                     // Entries are appended, not replaced. Deserializing three entries into a list
-                    // that already holds two leaves five.
+                    // that already holds two leaves five. Use ReplaceFrom or MergeFrom when the
+                    // entries already held must not be repeated.
+                    this.Add(specification);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the content of this list with the entries of a serialized specification list
+        /// </summary>
+        /// <param name="serializedList">The serialized representation of the specification list</param>
+        /// <returns>This instance, holding exactly the entries of the serialized form</returns>
+        public DismissalSpecificationList ReplaceFrom(string serializedList)
+        {
+            // The text is read completely before anything is cleared, so text that cannot be
+            // parsed throws while the current entries are still in place.
+            DismissalSpecificationList incoming = new DismissalSpecificationList(serializedList);
+            this.Clear();
+            this.AddRange(incoming);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds those entries of a serialized specification list that this list does not hold yet
+        /// </summary>
+        /// <param name="serializedList">The serialized representation of the specification list</param>
+        /// <returns>This instance, with the missing entries after the ones it already held</returns>
+        public DismissalSpecificationList MergeFrom(string serializedList)
+        {
+            DismissalSpecificationList incoming = new DismissalSpecificationList(serializedList);
+
+            // Two entries count as the same when they are written as the same JSON, because they
+            // cannot be told apart once the list is saved.
+            HashSet<string> knownEntries = new HashSet<string>();
+            foreach (var specification in this)
+            {
+                knownEntries.Add(JsonConvert.SerializeObject(specification, Formatting.None));
+            }
+
+            foreach (var specification in incoming)
+            {
+                // HashSet.Add returns false for a known entry. This also skips an entry that is
+                // repeated within the incoming text.
+                if(knownEntries.Add(JsonConvert.SerializeObject(specification, Formatting.None)))
+                {
                     this.Add(specification);
                 }
             }
